When a ShowReport call is rejected up front, because the report file is missing or the given type is not a BaseActiveReport, the user sees an error and the previous report stays on screen. Its export, full-screen and design buttons are left greyed out, though, and nothing will load to bring them back. A rejected type also makes the control forget the section report instance it was holding. A rejected call should leave the toolbar and the remembered report exactly as they were, while accepted calls still disable the buttons until loading completes.

Both the file-name ShowReport overload and the one taking a Type begin by switching the toolbar off: exportButton and fullScreenButton get Enabled = false, and SetDesignerButtonVisible does the same for the designer button. Only afterwards do they find out whether there is anything to show. The file-name overload resolves the path and gives up if the file is missing, and the Type overload gives up if the created object is not a BaseActiveReport.

The buttons are meant to come back on when the viewer finishes loading. On a rejected call no load starts, so that moment never arrives. The comment on the missing-file check says outright that the previous report stays current, yet the user can no longer export it, open it full screen or design it until some later report loads successfully.

The Type overload has a second problem of the same kind. It assigns the result of the as cast straight to the baseActiveReport field and tests the field afterwards. When the cast yields null, the previous instance is already gone, even though its report is still the one on display. That field is probably what the full-screen window receives, so bringing the buttons back without keeping the instance would only be half a repair: full screen would be clickable but would have lost the object it needs.

One alternative is to keep disabling first and switch the buttons back on in each error branch. I don't like it, because the error branch does not know what state the buttons were in. If no report has ever loaded they should stay off, and if an earlier accepted call is still loading they should stay off until it finishes. Restoring correctly would mean remembering three flags. Doing the checks first and touching the toolbar only once the call is accepted needs no memory at all, since a rejected call simply changes nothing.

So I move the disabling behind the checks in both overloads. The two overloads carry the same few statements, so I gather them into one private helper, DisableReportButtons, which keeps the null test on exportButton and still goes through SetDesignerButtonVisible. In the file-name overload it runs right after reportSource is stored and before ShowWaitWindow.Show, so the buttons are still off before any building starts. In the Type overload the created object goes into a local first; the field and the buttons change only after the null test, and still before the call to the instance overload. I keep the field assignment there rather than relying on that overload, because it is virtual and a subclass may override it.

Take a control showing a loaded report with export and full screen enabled, and call ShowReport with a source whose ReportFileName is "missing.rdlx". At present both buttons go to false, the error appears, and they stay false. With the new order the error appears and both are still true, with the designer button also unchanged. Now pass typeof(object) as the report type while baseActiveReport holds a report. Today the cast gives null, the field becomes null and the buttons are off; afterwards the local is null, the same error text is shown, and both the field and the buttons keep their values.

The same ordering covers exceptions thrown before acceptance. If Activator.CreateInstance throws, for instance because the type has no parameterless constructor, the exception still reaches the caller as it does now, but the toolbar has not been touched. A call made before the control has created its buttons remains harmless, because the helper checks for null just as the inline code does. A failure later on, while an accepted report is being built, is a different situation and I leave it alone.

A test should pin down the rejected cases with the buttons enabled beforehand and also with them disabled beforehand, expecting no change in either. It should check that a rejected type leaves the held instance in place, and that an accepted file or type still finds all three buttons disabled by the time the report starts to build.

@@ -315,17 +315,6 @@
         /// <param name="reportSource"></param>
         public virtual void ShowReport(ReportSource reportSource)
         {
-            // The three buttons are created together, so checking exportButton also covers
-            // fullScreenButton. Both stay disabled until LoadCompleted.
-            if (exportButton != null)
-            {
-                exportButton.Enabled = false;
-                fullScreenButton.Enabled = false;
-            }
-
-            // The designer button is disabled as well, and ReportLoadCompleted re-evaluates it.
-            SetDesignerButtonVisible();
-
             string fileName = GetReportFullName(reportSource.ReportFileName);
             // A missing file shows an error and returns before reportSource is replaced, so the
             // previous report stays current.
@@ -336,6 +325,10 @@
             }
 
             this.reportSource = reportSource;
+            // Only an accepted call reaches this point, so a missing file leaves the buttons of
+            // the previous report as they were.
+            DisableReportButtons();
+
             // The first action builds the report. The second stops a section report that is still
             // generating, and any exception from Stop is ignored.
             ShowWaitWindow.Show(new Action(()=> 
@@ -367,22 +360,18 @@
         /// <param name="reportType">类实例</param>
         public virtual void ShowReport(ReportSource reportSource, Type reportType)
         {
-            if (exportButton != null)
-            {
-                exportButton.Enabled = false;
-                fullScreenButton.Enabled = false;
-            }
-
-            SetDesignerButtonVisible();
-
             // A type that does not derive from BaseActiveReport makes the as cast yield null,
-            // which reports an error and stops.
-            baseActiveReport = Activator.CreateInstance(reportType) as BaseActiveReport;
-            if (baseActiveReport == null)
+            // which reports an error and stops. The field and the buttons are touched only after
+            // this check, so the previous report stays usable.
+            BaseActiveReport report = Activator.CreateInstance(reportType) as BaseActiveReport;
+            if (report == null)
             {
                 MsgBox.Error(string.Format("the report type:{0} is create failed!", reportType.FullName));
                 return;
             }
+
+            baseActiveReport = report;
+            DisableReportButtons();
 
             this.ShowReport(reportSource, baseActiveReport);
         }
@@ -852,6 +841,23 @@
             }
         }
 
+        /// <summary>
+        /// Disables the three added buttons until LoadCompleted. Call it only once a report has
+        /// been accepted for loading, because nothing else enables them again.
+        /// </summary>
+        private void DisableReportButtons()
+        {
+            // The three buttons are created together, so checking exportButton also covers
+            // fullScreenButton.
+            if (exportButton != null)
+            {
+                exportButton.Enabled = false;
+                fullScreenButton.Enabled = false;
+            }
+
+            SetDesignerButtonVisible();
+        }
+
         private void OnFormatData(FieldCollection fields)
         {
             // With no handler set, the fields pass through unchanged.
